The puzzle tests solve a single piece only in the limit test, and only the piece that starts farthest from its target. Nothing checks, for each piece, that solving it leaves the other pieces alone and keeps the puzzle open. Nothing checks that the letter the puzzle reveals counts toward the word together with the number keys. Selecting a piece is also done by pressing NextPiece a counted number of times, without confirming that the right piece ended up selected. I want per-piece solving coverage, a combined puzzle-and-keys word case, and piece selection that is verified.

The test class builds a fresh scene for each test and runs one frame. Input is driven through `Host.PressButton` followed by `Host.Frame`. State is read back through small properties: `Scales`, `Selected`, `View` and `Word`. The `Solve` helper steps whichever piece is selected toward the target of the piece it is given. Its comment says that piece must be selected first, but no helper does the selecting. One test that selects a piece other than the first, `ScaleStepsStopBeforeTheLimitsAndSnapWhenSolved`, computes `p` and then runs `for (int i = 0; i < p; i++) Press("NextPiece", 1);`. It never checks that `Selected` is `p` afterwards.

That loop is a weak point. If NextPiece ever stopped taking input, or moved by a different amount, `Solve(p)` would step the wrong piece while measuring the scale of `p`. The failure would then surface as a confusing mismatch on scales instead of on selection. The first thing I want is a `Select(int piece)` helper. It presses NextPiece forward until `Selected` equals the piece's index as a string, presses at most three times, and then asserts the selection.

Three is the right bound because there are three pieces and NextPiece wraps, as `NextPieceWrapsBothWays` already pins. Any target is reachable from anywhere within two forward presses, so a third press would bring the selection back round. If the assert fails after that, NextPiece is not moving the selection.

Here is an example. With the puzzle open and piece 0 selected, `Select(2)` presses once and `Selected` reads "1". It presses again and reads "2", and the loop stops after two presses. `Select(0)` in the same state presses nothing. In the limit test, when the farthest piece is 2, the present lines press twice and trust the result. The new lines press the same two times and also assert that `Selected` is "2". The limit test keeps every check it has today and gains that one. Its comment about "pressing NextPiece that many times from piece 0" no longer holds, so I shorten it to say the piece is picked and selected.

The second gap is coverage per piece. `SolvingEveryPieceShowsTheLetterAndEndsThePuzzle` solves all three in order. The limit test solves one, but which one depends on the random scramble, so on a given run pieces 0, 1 and 2 are not each exercised alone. A `[Theory]` with `InlineData` 0, 1 and 2 fixes that. Each case opens the puzzle, snapshots `Scales`, selects the piece and solves it. Then it asserts four things. The piece sits exactly on `Scene.PieceScales[piece]`. The other two pieces still hold their snapshot values. `Word` is still four nulls. `Controls` is still active, with the camera still at `Pieces[0].parent.position`, as `View` expects for an open puzzle. It also asserts that "Sound: Success" has not been printed.

Finally, it presses NextPiece once and expects the selection to move to `(piece + 1) % 3`, which shows the puzzle still takes input after one piece is solved. For piece 2 that wraps to "0"; for piece 1 it is "2". The snapshot is safe because, as the existing interact test notes, `Scales` builds a new array on every read. Selecting with NextPiece should not change scales either, though the interact test only shows scales untouched by NextPiece while the puzzle is closed.

The expectation that one solved piece does not end the puzzle rests on the all-pieces test. There, the last NextPiece press is described as arriving after the puzzle has ended, which means the two presses before it moved the selection while the puzzle was still open. I am also assuming that the letter appears only once every piece is solved. That test's name and its single final `Word` check point that way, and the number-key test starts from an empty `Word`. The theory pins this down explicitly.

The third gap is how the puzzle's letter relates to the word. The puzzle puts "O" into the second place. The number keys put "W", "O", "R" and "D" into their places and print "Word Complete :: False" or "True". The number-key test presses Alpha2 itself, so it never shows that the "O" from solving the puzzle is enough to complete the word.

The new fact solves all three pieces, using `Select` before each `Solve`, and confirms `Word` is null, "O", null, null. It then presses Alpha1 and Alpha3 in one frame and expects "W", "O", "R", null with the output ending in "Word Complete :: False". Finally it presses Alpha4 and expects all four letters with the output ending in "Word Complete :: True". It never presses Alpha2, so the completion must come from the puzzle's letter.

Selecting before solving matters in that loop. Unlike the existing all-pieces test, there is no stray NextPiece press after the last piece. The third `Select` is the one that moves to piece 2, and no NextPiece is pressed after the puzzle ends. Two keys pressed in the same frame might print two completion lines rather than one. Since both would read False, `EndsWith` holds either way.

I considered a theory over scaling direction so that both limits get tested. The direction away from the target depends on the random scramble, and stepping toward the target snaps the piece instead of reaching a limit. Such a case could not choose its limit reliably, so I leave the limit test as it is. A test that closes and reopens the puzzle mid-solve would also be useful. However, nothing in these tests says whether reopening keeps progress, and I do not want to assert behaviour the existing cases give no hint of.

The header comment describes how input is driven, so I add a sentence saying pieces are selected by pressing NextPiece until the wanted one shows `ActiveColor`. The `Solve` comment should point at `Select` as the way to satisfy its precondition. Everything new uses only what the file already has in scope: `Host.PressKey`, `Host.Frame`, `Press`, `Scene.PieceScales`, `scene.Controls`, `scene.Camera`, `scene.Pieces`, and Xunit's `Theory` and `InlineData` from the existing `using Xunit`. No check is dropped or loosened. The only change to an existing test swaps an unchecked press loop for one that asserts its result.

@@ -1,7 +1,8 @@
 /*
  * Checks the puzzle's behaviour through the example scene: each test gets a new Scene, sends
  * console output to a writer and runs one frame, so Awake and Start have run. Input goes through
- * Host presses followed by a frame, since a press lasts only that frame. Results are read back
+ * Host presses followed by a frame, since a press lasts only that frame. A piece is selected by
+ * pressing NextPiece until it is the one coloured ActiveColor. Results are read back
  * from piece scales, which renderers show ActiveColor, which objects are active, the camera's
  * position, the word's sprites and the printed lines.
  */
@@ -46,10 +47,23 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Moves the selection forward with NextPiece until the given piece is selected. Three
+    /// presses go all the way round, so needing more means NextPiece is not taking input.
+    /// </summary>
+    private void Select(int piece)
+    {
+        for (int i = 0; i < 3 && Selected != piece.ToString(); i++)
+        {
+            Press("NextPiece", 1);
+        }
+        Assert.Equal(piece.ToString(), Selected);
+    }
+
     private void Solve(int piece)
     {
         // Steps the selected piece toward the target of the given piece, so that piece must be
-        // selected first: at 0.45 with target 0.6 it presses Scale +1. It stops on an exact match
+        // selected first, with Select: at 0.45 with target 0.6 it presses Scale +1. It stops on an exact match
         // or after 30 frames.
         for (int i = 0; i < 30 && Scales[piece] != Scene.PieceScales[piece]; i++)
         {
@@ -102,10 +116,9 @@
     public void ScaleStepsStopBeforeTheLimitsAndSnapWhenSolved()
     {
         scene.Puzzle.Interact();
-        // Picks the piece farthest from its target and selects it by pressing NextPiece that many
-        // times from piece 0.
+        // Picks the piece farthest from its target and selects it.
         int p = Enumerable.Range(0, 3).MaxBy(i => Math.Abs(Scales[i] - Scene.PieceScales[i]));
-        for (int i = 0; i < p; i++) Press("NextPiece", 1);
+        Select(p);
         float away = Math.Sign(Scales[p] - Scene.PieceScales[p]);
         for (int i = 0; i < 20; i++) Press("Scale", away);
         // After 20 steps away the scale must lie within 0.051 of the limit in that direction, 1 or
@@ -117,6 +130,30 @@
         Assert.Contains("The current piece was solved!", output.ToString());
         Press("Scale", 1);
         Assert.Equal(Scene.PieceScales[p], Scales[p]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SolvingOnePieceLeavesTheOthersAndKeepsThePuzzleOpen(int piece)
+    {
+        scene.Puzzle.Interact();
+        float[] scrambled = Scales;
+        Select(piece);
+        Solve(piece);
+        Assert.Equal(Scene.PieceScales[piece], Scales[piece]);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != piece) Assert.Equal(scrambled[i], Scales[i]);
+        }
+        Assert.Equal(new string[4], Word);
+        Assert.True(scene.Controls.activeInHierarchy);
+        Assert.Equal(scene.Pieces[0].parent.position, scene.Camera.position);
+        Assert.DoesNotContain("Sound: Success", output.ToString());
+        // The selection still moves, so the puzzle takes input after a single piece is solved.
+        Press("NextPiece", 1);
+        Assert.Equal(((piece + 1) % 3).ToString(), Selected);
     }
 
     [Fact]
@@ -152,4 +189,26 @@
         Assert.Equal(new[] { "W", "O", "R", "D" }, Word);
         Assert.EndsWith("Word Complete :: True" + Environment.NewLine, output.ToString());
     }
+
+    [Fact]
+    public void ThePuzzleLetterAndNumberKeysCompleteTheWordTogether()
+    {
+        scene.Puzzle.Interact();
+        for (int i = 0; i < 3; i++)
+        {
+            Select(i);
+            Solve(i);
+        }
+        Assert.Equal(new[] { null, "O", null, null }, Word);
+        // Alpha2 is never pressed: the second letter comes only from the solved puzzle.
+        Host.PressKey(KeyCode.Alpha1);
+        Host.PressKey(KeyCode.Alpha3);
+        Host.Frame();
+        Assert.Equal(new[] { "W", "O", "R", null }, Word);
+        Assert.EndsWith("Word Complete :: False" + Environment.NewLine, output.ToString());
+        Host.PressKey(KeyCode.Alpha4);
+        Host.Frame();
+        Assert.Equal(new[] { "W", "O", "R", "D" }, Word);
+        Assert.EndsWith("Word Complete :: True" + Environment.NewLine, output.ToString());
+    }
 }
